Switching UseManualMixColor on a White Cool Shift block loses the user's settings. The parameters of the mode being left are thrown away, and switching back brings them up as new properties with nothing of what was entered before. Someone who only wants to compare the two modes has to type L1 and L2, or the three manual-mix values, in again.

Each set should return with the values it last had in that block, and the caption should match. A set that has not been used yet should still start from its defaults. Remembering within the live block is enough; nothing extra needs saving.

A change to UseManualMixColor exchanges one group of properties for another: L1 and L2 on one side, Output1Max, Output2Start and Offset on the other. The handler works on a copy of the property list, and the group that comes in is built by CreateDesignTimeProperties from descriptors alone. Nothing in that call carries an earlier value, so the new properties probably start at the defaults of their descriptors. The group that goes out takes its values with it, because nobody notes them down. That is the whole cause of the loss.

Take a block with manual mode off, L1 at 1 and L2 at 3. Its caption is "Color L1 to L3". The user turns manual mode on, looks at the result and turns it off again. Under the present lines L2 and L1 are created afresh, and the caption describes whatever the defaults are; 1 and 3 are gone unless they happen to be those defaults. With the new lines 1 and 3 are noted on the way into manual mode and written back on the way out, so the caption reads "Color L1 to L3" again.

The same holds in the other direction. If the manual values are 1, 0 and 0.5 and the user switches to the levels and back, today the three properties are new ones and the numbers have to be entered again. Afterwards they come back as 1, 0 and 0.5. It matters that both directions go through the same code, since a fix for only one group would leave the toggle just as untrustworthy.

One option is to keep the removed property objects and put the same instances back. I decide against it, because SetProperties probably attaches and detaches things on the instances it receives, and I would have to check that an object can safely leave and re-enter the block. Remembering plain values and writing them into newly created properties leaves the existing creation path as it is and depends only on the Value member of the typed property interface, which this class already reads and writes.

The values are of two types: L1 and L2 are whole numbers, the manual-mix parameters are doubles. I therefore keep two small dictionaries keyed by descriptor, one for each type, rather than one holding boxed values that need a type check on the way out. The key type is object, since the lookup needs nothing from a descriptor except its identity. An absent key means that the parameter has never been swapped out, which is exactly the case where the default has to stand.

For noting the values I walk the copied list rather than ask for each parameter by name. At that moment only one of the two groups should be in the list, and asking for a property that is not there may well fail. Walking the list records what is present and ignores everything else, including MinInput and MaxInput, which belong to neither group. It also lets a single call ahead of the branch serve both directions.

The order of the writing back needs care. Setting a value on a property probably raises a change notification, which for these parameters ends in a caption refresh. The caption reads the group that matches the current mode, and UseManualMixColor already has its new value by then. If I wrote the values before SetProperties, that refresh could look for properties the block does not hold yet. So the values go in after SetProperties, and the explicit UpdateDisplayName call stays last, so that the final caption is right even if writing a value raises nothing.

The consequence is that observers may see some additional property changes during a toggle, one for each value that differs from its default, and the caption may pass through an intermediate text. I consider that acceptable, because those are real changes of value. The writing back runs over a fresh copy of Properties, so a listener that reacts to a change cannot disturb the enumeration.

The memory belongs to the block instance and starts empty. The factory that builds these blocks keeps passing the same constructor arguments, and nothing is added to what gets stored. After a workflow is reopened, the group that was not active begins at its defaults on the first switch, as it does now. Extending that would mean storing the inactive values too, which is a larger decision than this fault calls for.

A test should set L1 to 1 and L2 to 3, switch manual mode on and off, and check both values and the caption. A second should do the same with 1, 0 and 0.5 starting from manual mode. A third should check that the first switch into an unused group gives the descriptor defaults. It is also worth changing a value between two round trips, so that the latest value is the one that returns and not the first one remembered.

@@ -1,6 +1,7 @@
 /*
  * Design-time side of the White Cool Shift block. A change to UseManualMixColor swaps L1 and L2
- * for the three manual-mix properties, or back. A change to MinInput or MaxInput puts the two in
+ * for the three manual-mix properties, or back; properties that return get the values they last
+ * had in this block. A change to MinInput or MaxInput puts the two in
  * order and clamps the MinInputPort property value into the new range. Changes to the mix
  * parameters refresh the caption. It also records the MinInputPort property value when that input
  * starts changing type while in Property mode.
@@ -23,6 +24,17 @@
         /// </summary>
         private double lastMinInputUsedAsInputValue;
 
+        /// <summary>
+        /// Last values of L1 and L2, by property descriptor. Empty until they are first swapped out.
+        /// </summary>
+        private readonly Dictionary<object, long> lastLevelValues = new Dictionary<object, long>();
+
+        /// <summary>
+        /// Last values of the manual-mix properties, by property descriptor. Empty until they are
+        /// first swapped out.
+        /// </summary>
+        private readonly Dictionary<object, double> lastManualMixValues = new Dictionary<object, double>();
+
         public WCSDesignTimeBlock(IDesignTimeWorkflowModel model, double screenPosX, double screenPosY, Guid idInWorkflow, Guid idOnWorkflowSurface, WorkflowScheduleModes scheduleMode, Guid sDSRef)
             : base(model, WCSBlockType.Type, screenPosX, screenPosY, idInWorkflow, idOnWorkflowSurface, scheduleMode, sDSRef)
         {
@@ -42,6 +54,9 @@
                 // call.
                 var properties = new List<IDesignTimeBlockProperty>(Properties);
 
+                // The outgoing properties are dropped below, so their values are noted first.
+                RememberMixValues(properties);
+
                 if (prop.Value)
                 {
                     properties.RemoveAll(p => p.Descriptor == WCSBlockType.L1 || p.Descriptor == WCSBlockType.L2);
@@ -53,9 +68,10 @@
                     properties.AddRange(CreateDesignTimeProperties(WCSBlockType.L2, WCSBlockType.L1));
                 }
 
-                // The caption is refreshed after SetProperties so that it reads the new property
-                // set.
+                // Values are restored after SetProperties, because writing one can refresh the
+                // caption, which reads the new property set. The last refresh sees all of them.
                 SetProperties(properties);
+                RestoreMixValues();
                 UpdateDisplayName();
             }
             else if (property.Descriptor == WCSBlockType.MinInput || property.Descriptor == WCSBlockType.MaxInput)
@@ -104,6 +120,40 @@
             }
         }
 
+        private void RememberMixValues(IEnumerable<IDesignTimeBlockProperty> properties)
+        {
+            foreach (IDesignTimeBlockProperty property in properties)
+            {
+                if (property.Descriptor == WCSBlockType.L1 || property.Descriptor == WCSBlockType.L2)
+                {
+                    lastLevelValues[property.Descriptor] = ((IDesignTimeBlockProperty<long>)property).Value;
+                }
+                else if (property.Descriptor == WCSBlockType.Output1Max || property.Descriptor == WCSBlockType.Output2Start || property.Descriptor == WCSBlockType.Offset)
+                {
+                    lastManualMixValues[property.Descriptor] = ((IDesignTimeBlockProperty<double>)property).Value;
+                }
+            }
+        }
+
+        private void RestoreMixValues()
+        {
+            // Properties without a remembered value keep the one they were created with.
+            foreach (IDesignTimeBlockProperty property in new List<IDesignTimeBlockProperty>(Properties))
+            {
+                long levelValue;
+                double manualMixValue;
+
+                if (lastLevelValues.TryGetValue(property.Descriptor, out levelValue))
+                {
+                    ((IDesignTimeBlockProperty<long>)property).Value = levelValue;
+                }
+                else if (lastManualMixValues.TryGetValue(property.Descriptor, out manualMixValue))
+                {
+                    ((IDesignTimeBlockProperty<double>)property).Value = manualMixValue;
+                }
+            }
+        }
+
         private void UpdateDisplayName()
         {
             // Examples: with manual mode off and L1 1 and L2 3, this gives "Color L1 to L3". With
